RatesBigTest runs every rate check in one method, so the first failure hides all later results. It also skips the final cleanup and leaves sample rows in the database until the next run. Please split it so that rate periods, anti-dumping by country, special duty by country, and exceptions for code 9915180000 each pass or fail on their own. Sample rows should be removed after a failed check too. The exceptions check should say which expected record is missing. Keep every existing check and the sample data; RatesBigTest keeps its name and only the opening checks.

RatesBigTest does three jobs in one body. It clears and inserts the sample rows, it runs every check on GetRates, and its last statement clears the rows again. The checks are all of the form "if something is wrong, call Assert.Fail", and Assert.Fail throws. So the first check that goes wrong ends the method, and whatever comes after it, the cleanup included, never happens. The comment above the last call already admits that the rows then stay in place until the next run.

That has two costs. The first is diagnosis: rate periods, country matching and exceptions for a code are separate rules, yet one failing rule says nothing about the state of the others. The second is the leftover data. The next run of this test clears it at the start, but until then anything else that uses the same database can meet the sample rows.

A concrete case shows it. Suppose GetRates for ImpTax, code 9999900001 and the date 2050-12-31 wrongly returns the record 36740E2A-7D3F-46E8-B438-0A5610E73D04. Today the method stops with the message that the rate has not started yet. The anti-dumping check for Kazakhstan, the special duty checks and the 9915180000 check are not reached, and the closing ClearTestRatesData call is skipped. With the checks separated, only the period test fails, the other four still report their own result, and the rows are removed afterwards.

For the cleanup I consider wrapping the body in try and finally. It would fix the leftover rows, but it would leave one long method, and once the method is split the same wrapper would have to be repeated in each part. MSTest already offers the right hook: a method marked TestInitialize runs before each test and one marked TestCleanup runs after it, also when the test has failed. Both attributes come from the namespace this file already imports, so no new using is needed.

The class derives from BaseDbTest, which probably has its own setup for Session. MSTest runs a base class's initialize method before the derived one, and the derived cleanup before the base one. So if Session is opened in the base setup, it is ready when the insert script runs and still open when the clear script runs. I use the names PrepareRatesData and RemoveRatesData, which are specific enough that they are unlikely to clash with a member of the base class, though that is worth a quick check.

The clear before the insert has to stay. A cleanup hook covers a failed check, but not a process that is killed or a debugger session that is stopped halfway. In those cases rows can still be there, and the insert script should not meet them. So the setup clears and then inserts, in the same order as now, and its comment names the case that remains.

The split follows the groups that the method already has. The checks at the start stay in RatesBigTest, because somebody may select that test by name and its long description and dated remark belong to it. The checks for 9999900001 become a period test. The country checks fall into an anti-dumping group and a special duty group, and the last query on 9915180000 becomes a test of exceptions. Every condition on the results is kept.

I do not go as far as one method per assertion. The checks inside the period group describe one rule: the query one day early must not find the record, and the query on the first day must. Reading them side by side is useful, and every extra test means another round of scripts against the database. The consequence is that a failure within a group still hides the later checks of that same group, which I accept because they are closely related.

The price of the split is more work on the database. Today a passing run executes the clear script twice and the insert script once. With five tests, each having its own setup and cleanup, that becomes ten clears and five inserts. The alternative of loading the rows once for the whole class would need static class-level methods, while the script helpers here work through the instance and its Session. Per-test setup also keeps the tests independent of their order.

Each new method needs its own locals. The period test builds its dates in the calls, so it needs only a RatesContext and the result list. The country tests and the exceptions test use thisDate, so each declares it as 2050-12-31. The special duty test also needs the identifiers for China and Kazakhstan, which until now it borrows from the anti-dumping part. I repeat them there instead of adding fields, since the file already spells out its fixed identifiers next to the checks that use them.

The exceptions check deserves a sharper report. At present one condition joins three questions: whether the count is 2, whether 25C08117-9B54-448B-BC3B-19DA46A97CA1 is present, and whether 82DA9690-201C-4C9B-AE13-40995F2D7937 is present. All three lead to the same message that there must be two records, so the reader cannot tell a lost record from a surplus one without debugging.

I put the two presence checks first and the count last. If GetRates returns only 25C08117, the present code says that there must be two records, and the new code says that record 82DA9690 is not selected. If it returns both records plus a third, both versions end with the old message about the count. Had the count come first, it would catch the single-record case and the useful message would never appear. The set of accepted results does not change: exactly two records, those two.

Two things around the tests need attention. Anyone who runs only RatesBigTest by name will now run fewer checks and should select the whole class instead. And all five tests write the same fixed rows, so they must not run at the same time against one database. MSTest runs the tests of an assembly one after another unless parallel execution is switched on, so this is a problem only if the project has opted into method-level parallelism, which should be confirmed.

To verify the behaviour I would break one expectation on purpose, for example by changing the expected identifier in the period test. That test should fail alone, the other four should still pass, and the sample codes should be gone from the database afterwards. Swapping one identifier in the exceptions test should produce the message with that identifier. The SQL scripts stay as they are, which respects the remark that the source data may no longer change.

@@ -18,6 +18,29 @@
 	[TestClass]
 	public class RatesTest: BaseDbTest
 	{
+
+		/// <summary>
+		/// Подготовка данных по таможенным платежам перед каждым тестом
+		/// </summary>
+		[TestInitialize]
+		public void PrepareRatesData()
+		{
+			// Clearing first removes leftovers from an earlier run that was killed before its
+			// cleanup, so the insert script does not meet rows that already exist.
+			ClearTestRatesData();
+			InserTestRatesData();
+		}
+
+		/// <summary>
+		/// Удаление данных по таможенным платежам после каждого теста
+		/// </summary>
+		[TestCleanup]
+		public void RemoveRatesData()
+		{
+			// Runs after a failed test as well, so a failed check does not leave the sample rows
+			// in the database.
+			ClearTestRatesData();
+		}
 
 		/// <summary>
 		///  Вставка данных по таможенным платежам
@@ -98,10 +121,6 @@
 		[TestMethod]		
 		public void RatesBigTest()
 		{
-			// Clearing first removes leftovers from an earlier run that stopped before its final
-			// cleanup, so the insert script does not meet rows that already exist.
-			ClearTestRatesData();
-			InserTestRatesData();
 			RatesContext ratesContext = new RatesContext(Session);
 			// A date past the sample periods must still return the current, non-archived record
 			// for this code.
@@ -131,9 +150,19 @@
 			rates = ratesContext.GetRates(RateType.Special, "9999900000", null, thisDate);
 			if (!rates.Any(r => r.ID.Equals(Guid.Parse("0ED23263-669D-4425-9392-664F41191FB0"))))
 				Assert.Fail("Не выбрана специальная пошлина.");
+		}
+
+		/// <summary>
+		/// тест проверяет отбор ставок по периоду действия:
+		/// до начала действия, в первый и в последний день, без даты окончания
+		/// </summary>
+		[TestMethod]
+		public void RatesPeriodTest()
+		{
+			RatesContext ratesContext = new RatesContext(Session);
 			// Code 9999900001 has a rate whose period starts the next day, so a query one day
 			// before must not return it.
-			rates = ratesContext.GetRates(RateType.ImpTax, "9999900001", null, new DateTime(2050, 12, 31));
+			List<RateInfo> rates = ratesContext.GetRates(RateType.ImpTax, "9999900001", null, new DateTime(2050, 12, 31));
 			if (rates.Any(r => r.ID.Equals(Guid.Parse("36740E2A-7D3F-46E8-B438-0A5610E73D04"))))
 				Assert.Fail("Время действия ставки еще не наступило, записей не должно быть");
 			// The start day itself is inclusive: a query on 2051-01-01 must return the record.
@@ -150,6 +179,18 @@
 			rates = ratesContext.GetRates(RateType.ImpTax, "9999900000", null, new DateTime(2071, 12, 31));
 			if (!rates.Any(r => r.ID.Equals(Guid.Parse("5000C38B-C9C4-46C3-A484-F64E89E1A2C5"))))
 				Assert.Fail("Ставка действует по сегодняйший день включительно, должна быть одна запись");
+		}
+
+		/// <summary>
+		/// тест проверяет отбор антидемпинговой пошлины по стране:
+		/// страна не указана, ставка действует для страны, ставка не действует для страны
+		/// </summary>
+		[TestMethod]
+		public void RatesAntidepingCountryTest()
+		{
+			RatesContext ratesContext = new RatesContext(Session);
+			DateTime thisDate = new DateTime(2050, 12, 31);
+			List<RateInfo> rates;
 			//страны по дате указания действия ставки страны
 			Guid chinaCountry = Guid.Parse("1CF9EA42-37FB-468A-A1AE-10D83498B0FA");
 			// This country ID differs from the one above yet is expected to match the same
@@ -172,7 +213,20 @@
 			rates = ratesContext.GetRates(RateType.Antideping, "9999900000", kazakhstanCountry, thisDate);
 			if (rates.Any(r => r.ID.Equals(Guid.Parse("B5F427A7-FBDE-4013-A21F-D045208E7746"))))
 				Assert.Fail("интидемпинговая ставка не действует для Казахстана, не должно быть записей");
-			rates = ratesContext.GetRates(RateType.Special, "9999900000", null, thisDate);
+		}
+
+		/// <summary>
+		/// тест проверяет отбор специальной пошлины по стране:
+		/// страна не указана, ставка действует для страны, ставка не действует для страны
+		/// </summary>
+		[TestMethod]
+		public void RatesSpecialCountryTest()
+		{
+			RatesContext ratesContext = new RatesContext(Session);
+			DateTime thisDate = new DateTime(2050, 12, 31);
+			Guid chinaCountry = Guid.Parse("1CF9EA42-37FB-468A-A1AE-10D83498B0FA");
+			Guid kazakhstanCountry = Guid.Parse("CB260BDC-9CC0-46CC-87B6-756EC8FC43F9");
+			List<RateInfo> rates = ratesContext.GetRates(RateType.Special, "9999900000", null, thisDate);
 			if (!rates.Any(r => r.ID.Equals(Guid.Parse("0ED23263-669D-4425-9392-664F41191FB0"))))
 				Assert.Fail("если входящий параметр \"страна\" не указан, то страна не обрабатывается, должна быть одна запись (специальная пошлина)");
 			rates = ratesContext.GetRates(RateType.Special, "9999900000", chinaCountry, thisDate);
@@ -181,17 +235,29 @@
 			rates = ratesContext.GetRates(RateType.Special, "9999900000", kazakhstanCountry, thisDate);
 			if (rates.Any(r => r.ID.Equals(Guid.Parse("0ED23263-669D-4425-9392-664F41191FB0"))))
 				Assert.Fail("специальная ставка не действует для Казахстана, не должно быть записей");
+		}
+
+		/// <summary>
+		/// тест проверяет обработку исключений по коду тнп:
+		/// должны быть выбраны обе записи и ничего кроме них
+		/// </summary>
+		[TestMethod]
+		public void RatesExceptionsTest()
+		{
+			RatesContext ratesContext = new RatesContext(Session);
+			DateTime thisDate = new DateTime(2050, 12, 31);
 			//коды тнп
 			//по виду 1 и от меньшего к большему
-			rates = ratesContext.GetRates(RateType.ImpTax, "9915180000", null, thisDate);
+			List<RateInfo> rates = ratesContext.GetRates(RateType.ImpTax, "9915180000", null, thisDate);
 			// Both the general record and the exception for this code must come back, and nothing
-			// else; a count other than 2 means exceptions were dropped or extra records slipped
-			// in.
-			if (rates.Count != 2 || !rates.Any(r => r.ID.Equals(Guid.Parse("25C08117-9B54-448B-BC3B-19DA46A97CA1"))) || !rates.Any(r => r.ID.Equals(Guid.Parse("82DA9690-201C-4C9B-AE13-40995F2D7937"))))
+			// else. The records are checked before the count, so that a missing one is named in
+			// the message; a wrong count after that means extra records slipped in.
+			if (!rates.Any(r => r.ID.Equals(Guid.Parse("25C08117-9B54-448B-BC3B-19DA46A97CA1"))))
+				Assert.Fail("не правльно обработаны исключения, не выбрана запись 25C08117-9B54-448B-BC3B-19DA46A97CA1");
+			if (!rates.Any(r => r.ID.Equals(Guid.Parse("82DA9690-201C-4C9B-AE13-40995F2D7937"))))
+				Assert.Fail("не правльно обработаны исключения, не выбрана запись 82DA9690-201C-4C9B-AE13-40995F2D7937");
+			if (rates.Count != 2)
 				Assert.Fail("не правльно обработаны исключения, должны быть две записи");
-			// Cleanup runs only when every check above has passed; any Assert.Fail throws and
-			// leaves the sample rows in place until the next run clears them at the start.
-			ClearTestRatesData();
 		}
 	}
 }
